The Utilization and Caranalyze tests only look at one side of their filters. Utilization never checks the second day or a range that ends on 11-03. Caranalyze runs only with an empty area and 202611, so the area and month filters are never tested narrowing anything. Extend these two facts so that breaking either filter makes a test fail.

The Utilization fact asks for G1 from 11-01 to 11-02 and checks that two rows come back, with 9 first. The second row is never read, so the test would still pass if the 9 row came first and the second row came back with a wrong ServingBusCount. Every range in that fact also ends on 11-02, so nothing shows whether the end date is inclusive. The 11-03 row, with 1, is excluded but never included. The Caranalyze fact has a similar gap. It calls with an empty area for 2026-11 and checks that two rows come back, with Two's 40 second. An empty area is the case that filters nothing by area, and the month is always 202611. A controller that ignored the area argument would still pass, and one that ignored the month and returned all three rows would fail only the count check in one case.

I want to extend these two existing facts rather than add new ones. The constructor reseeds the same rows, and the comments already explain the data. Adding assertions beside the existing ones keeps each analysis's expectations in one place. I also leave the test names and the current assertions as they are.

For Utilization, I read rows[1] and expect 8, which pins down the order of both days. Then I repeat the call with the end moved to 2026-11-03. With the seeded rows this returns three rows. If the ordering that already puts 11-01 before 11-02 holds, the 11-03 row comes last with ServingBusCount 1. Today a range of 11-01 to 11-02 gives [9, 8]. The new call should give [9, 8, 1]. A strict end bound would return only two rows and fail the length check.

For Caranalyze, area "A1" in 202611 should leave only G1's row with 30. Area "A2" should leave only Two's row with 40. Those two cases together show the area filter separating the rows that the empty-area call returns together. Calling with an empty area and 2026-10-01 should return just the 202610 row, with searchdate "202610" and owncount 29. That shows the month is not merely a lower bound. It is probably matched on the yearmonth string, just as the existing check on "202611" as searchdate suggests. I keep the lower-case keys searchdate and owncount that the fact already uses, and I check no other column whose key name I would be guessing.

The row counts use rows.Length and Assert.Equal, as the rest of the file does, rather than Assert.Single, because whatever Db.Json returns is indexed by string elsewhere and may not match the collection overloads. The Utilization comment about 11-03 being out of range stays true for the first call. The new call gets its own comment, so no existing comment becomes false.

@@ -60,6 +60,13 @@
             Assert.Equal(2, rows.Length);
             Assert.Equal(9, rows[0]["ServingBusCount"]);
             Assert.Equal("One", rows[0]["ParentOrgName"]);
+            Assert.Equal(8, rows[1]["ServingBusCount"]);
+
+            // Ending the range on 11-03 takes that day in as well, after the other two, so the
+            // end date is inclusive.
+            rows = Db.Json(new SupplySupportController().Utilization(null, "G1", new DateTime(2026, 11, 1), new DateTime(2026, 11, 3)));
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(1, rows[2]["ServingBusCount"]);
         }
 
         [Fact]
@@ -111,6 +118,20 @@
             Assert.Equal(2, rows.Length);
             Assert.Equal("202611", rows[1]["searchdate"]);
             Assert.Equal(40, rows[1]["owncount"]);
+
+            // Naming an area keeps only its own 202611 row: One's 30 in A1 and Two's 40 in A2.
+            rows = Db.Json(new SupplySupportController().Caranalyze("A1", null, new DateTime(2026, 11, 1)));
+            Assert.Equal(1, rows.Length);
+            Assert.Equal(30, rows[0]["owncount"]);
+            rows = Db.Json(new SupplySupportController().Caranalyze("A2", null, new DateTime(2026, 11, 1)));
+            Assert.Equal(1, rows.Length);
+            Assert.Equal(40, rows[0]["owncount"]);
+
+            // Asking for 202610 answers only that month's row with 29; the 202611 rows are out.
+            rows = Db.Json(new SupplySupportController().Caranalyze("", null, new DateTime(2026, 10, 1)));
+            Assert.Equal(1, rows.Length);
+            Assert.Equal("202610", rows[0]["searchdate"]);
+            Assert.Equal(29, rows[0]["owncount"]);
         }
 
         [Fact]
